A material only registers as modified when its short name is assigned. Giving it another image key, another support axis, a different id or a new list of user-defined properties goes unnoticed, so anything relying on the modified state can miss those edits. Assigning any of these stored values should mark the material as modified, just as assigning the short name does today. Cloning a material must not in itself mark the copy as modified. The stored XML, the defaults and the public members must stay as they are. Tracking changes made inside an already assigned property list is not needed.

Material derives from Editable, and the one setter that uses what that offers is ShortName: it stores the value and then calls SetDirty. Id, AxisSuport, ImageKey and Properties are plain auto-properties, so an assignment to them changes the object and tells nobody. All four are written to XML, as their attributes show, so they are as much a part of the saved material as the short name is. The gap is simply that change tracking was wired up for one stored value out of five.

The consequence is easy to follow with a value. Take a material whose ImageKey is "crown_a" and assign "crown_b". With the present lines the new key is stored and SetDirty is never called. Whatever reads the modified state, probably a save prompt or a save button, has no reason to react. Do the same with ShortName, from "ZrO2" to "PMMA", and SetDirty is called. With the new lines both assignments store the value and call SetDirty once, so the two edits look alike from outside.

Id deserves the same treatment even though it changes rarely. Work types refer to a material by comparing its Id with the one they hold, so a changed Id decides which work types still match the material. Losing that edit silently would be worse than losing a picture. AxisSuport is also a Guid with a plain setter, and I see no reason to leave it as the single exception. Its spelling stays as it is, because other code may use the member by that name.

For the implementation I need backing fields for the four values, and then every setter has the same two steps. Writing that body out five times invites the very omission I am fixing, so I put the two steps into one small private generic method, AssignAndSetDirty, which takes the field by reference. ShortName moves onto it as well. Its behaviour is unchanged: the field is written first and SetDirty follows, on every assignment.

I considered calling SetDirty only when the new value differs from the old one. That is attractive for editors that write back the same text, but it would change what ShortName does now, since assigning an equal name calls SetDirty today. For the Properties list it would also come down to a reference comparison, which says little about the contents. Keeping one unconditional rule for all five values is easier to explain, and a comparison can be introduced later in the one helper if it turns out to be wanted.

Clone is the place where this could go wrong. It takes a memberwise copy and then assigns a rebuilt list to material.Properties. Today that assignment is silent; once the setter calls SetDirty, every clone would be marked as modified merely for having been made. So Clone has to write the backing field directly. The copy then carries whatever state the memberwise copy gave it, which is what happens now. A null list still makes Select throw, so the existing comment about that remains true.

Defaults must not shift either. AxisSuport starts as Guid.Empty, so its field gets the same initialiser, and Id starts as the default Guid without one. ImageKey and Properties start as null today, and their fields are left without an initialiser for that reason. Initialising the list to an empty one would be tempting, but it could alter what is written for a material without properties and would change when Clone throws, and neither belongs to this work.

The XML shape is the other thing to keep still. The attributes stay on the public properties with the same element names, and the properties keep their order, while the new fields are private and so are not serialised. Loading does go through the setters, so reading a material now calls SetDirty for more values than before. A material with a stored ShortName already triggers it while loading, so the loading code probably clears the state afterwards. That still has to be checked, particularly for a material stored without a short name.

One limit remains on purpose. Adding to or removing from the list held in Properties does not pass through the setter, so it does not mark the material. Catching that would need a different collection type or notifications from Property, and the public type is List<Property>, which callers may rely on. I state this in the remarks on the property, so that someone editing the list in place knows that only assigning a list counts.

Tests should pin down that assigning each of Id, AxisSuport, ImageKey, ShortName and Properties on a clean material leaves it modified and returns the assigned value. Another should clone a clean material with a list of two properties and check that the copy is still clean, has its own list of two entries, and leaves the original untouched. A last one should serialise a material with known values and compare the XML with the output from before, so that element names and order are held fixed.

@@ -12,17 +12,31 @@
     /// </summary>
     public class Material : Editable
     {
+        private Guid _id;
+        private Guid _axisSupport = Guid.Empty;
         private string _shortName = string.Empty;
+        private string _imageKey;
+        private List<Property> _properties;
 
         /// <summary>
         /// The unique id of our <see cref="Material"/>
         /// </summary>
-        [XmlElement("Id")] public Guid Id { get; set; }
+        [XmlElement("Id")]
+        public Guid Id
+        {
+            get => this._id;
+            set => this.AssignAndSetDirty(ref this._id, value);
+        }
 
         /// <summary>
         /// Support axis
         /// </summary>
-        [XmlElement("AxisSupport")] public Guid AxisSuport { get; set; } = Guid.Empty;
+        [XmlElement("AxisSupport")]
+        public Guid AxisSuport
+        {
+            get => this._axisSupport;
+            set => this.AssignAndSetDirty(ref this._axisSupport, value);
+        }
 
         /// <summary>
         /// The short name of our <see cref="Material"/>
@@ -31,18 +45,18 @@
         public string ShortName
         {
             get => this._shortName;
-            set
-            {
-                this._shortName = value;
-                this.SetDirty();
-            }
+            set => this.AssignAndSetDirty(ref this._shortName, value);
         }
 
         /// <summary>
         /// The image path which is assigned to our <see cref="Material"/>
         /// </summary>
         [XmlElement("ImageKey")]
-        public string ImageKey { get; set; }
+        public string ImageKey
+        {
+            get => this._imageKey;
+            set => this.AssignAndSetDirty(ref this._imageKey, value);
+        }
 
         /// <summary>
         /// The image path of our associated <see cref="Material"/>
@@ -65,8 +79,15 @@
         /// <summary>
         /// A <see cref="List{Property}"/> of user-defined properties.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list marks the <see cref="Material"/> as modified, changing the assigned list in place does not.
+        /// </remarks>
         [XmlArray("Properties")]
-        public List<Property> Properties { get; set; }
+        public List<Property> Properties
+        {
+            get => this._properties;
+            set => this.AssignAndSetDirty(ref this._properties, value);
+        }
 
         public override string ToString()
         {
@@ -81,9 +102,21 @@
             
             // Each Property is cloned so the copy's list can be edited apart from the original.
             // Throws if Properties is null.
-            material.Properties = material.Properties.Select(x => x.Clone()).ToList();
+            // The field is written directly, as the setter would mark the fresh copy as modified.
+            material._properties = material._properties.Select(x => x.Clone()).ToList();
 
             return material;
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a stored property and marks our <see cref="Material"/> as modified.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        private void AssignAndSetDirty<T>(ref T field, T value)
+        {
+            field = value;
+            this.SetDirty();
+        }
     }
 }
